The number-of-sites box on the find-similar way page is a plain text box, so changing the count means retyping it. Users want the Up and Down arrow keys to step the count by one, never going below the page's minimum of three sites.

The site count lives in numOfSitesTextBox, an ordinary TextBox whose only event hookup is TextChanged. That handler calls CheckControlsState, which rejects non-numeric text, non-integers and anything below 3, and enables Next only when both boxes pass. Nothing in the box responds to the arrow keys. In a single-line text box Up and Down do nothing useful, so a user trying a few counts in a row has to select and retype the value each time.

I considered replacing the box with a NumericUpDown, but that would change the designer layout, the resources the box's appearance comes from, and every place that reads numOfSitesTextBox.Text, including WriteToPropertySet and WriteResults. A KeyDown handler on the existing box gives the stepping behaviour and leaves the stored format and all the readers as they are. I wire it in InitializeComponent next to the existing TextChanged hookup, in the same style.

The handler reacts only to Keys.Up and Keys.Down and returns at once for any other key, so typing is unaffected. It parses the current text with int.TryParse. If that fails, for example on "abc" or "3.5", the count becomes 3. Otherwise Up adds one and Down subtracts one, and either result is raised to at least 3 with Math.Max. So "5" with Up gives "6", "3" with Down stays "3", and "0" (what OnLoad shows when no count was stored) with Up gives "3". After writing the new text the handler moves the caret to the end and sets Handled and SuppressKeyPress, so the key is not processed any further.

Setting Text raises TextChanged, which runs CheckControlsState. The error provider and the Next button therefore follow the stepped value with no extra calls: stepping "0" up to "3" clears the error and enables Next, provided the eigenvalue box is valid or disabled. When the conventional way is selected, rbPCA_CheckedChanged disables the box, so it cannot take focus or keys. A test should cover Up on "5", Down on "3", Up on "0" and Up on "abc", and check that other keys leave the text unchanged.

@@ -136,6 +136,7 @@
             resources.ApplyResources(this.numOfSitesTextBox, "numOfSitesTextBox");
             this.numOfSitesTextBox.Name = "numOfSitesTextBox";
             this.numOfSitesTextBox.TextChanged += new System.EventHandler(this.numOfSitesTextBox_TextChanged);
+            this.numOfSitesTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numOfSitesTextBox_KeyDown);
             // 
             // label5
             // 
@@ -478,6 +479,29 @@
       this.CheckControlsState();
     }
 
+    /// <summary>
+    /// Up and Down step the number of sites by one, never below the minimum of 3. Text that is
+    /// not an integer becomes 3. Setting Text raises TextChanged, so validation runs as usual.
+    /// </summary>
+    private void numOfSitesTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+        return;
+
+      int count;
+      if (!int.TryParse(numOfSitesTextBox.Text, out count))
+        count = 3;
+      else if (e.KeyCode == Keys.Up)
+        count = Math.Max(3, count + 1);
+      else
+        count = Math.Max(3, count - 1);
+
+      numOfSitesTextBox.Text = count.ToString();
+      numOfSitesTextBox.SelectionStart = numOfSitesTextBox.Text.Length;
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
     private void eigenValueTextBox_TextChanged(object sender, EventArgs e)
     {
       this.CheckControlsState();
